The SAPGUI environment variable can only name a program. Anyone whose front end needs fixed options of its own, or has to be started through an interpreter, must write a wrapper script, because the whole value is taken as the program name. Let the variable carry options as well: a program in double quotes, then white space, then the options, which the program should receive ahead of the partner's start command. Every other value, including an unquoted path with spaces or a quoted program alone, must keep its present meaning. Document the accepted form.

Today the value of SAPGUI goes straight through: GuiProgram reads it, and if it is not empty returns it whole as the program. The arguments are built separately in LaunchGui, from nothing but the trimmed startGuiCommand. So there is no place where a local administrator can contribute an option. The remarks on the class say the same: the program gets the start command of the partner as its arguments.

Take a SAPGUI value of "/opt/sap gui/guistart" -lang EN, with the double quotes part of the value, and a start command of /GUI=7. At present, program is that entire text, quotes and -lang EN included, and arguments is /GUI=7. No file has such a name, so the start most probably fails. With the new lines, program becomes /opt/sap gui/guistart and arguments becomes -lang EN /GUI=7, and the trace text about starting the GUI shows both in that order.

The tempting simple rule, cutting at the first space, is wrong here. A Windows installation path very often contains spaces, and C:\Program Files\SAP\sapgui.exe without quotes is returned whole today, so it has to stay whole. Testing whether a file exists at each possible cut would be guesswork, and would not help with a program that is found through the PATH. Quotes around the program make the boundary explicit, and they are what people already write in a shell or a shortcut. I therefore split only when the value opens with a quote, has a closing one, and has white space and something else behind it.

A second environment variable just for options would also work and would need no parsing. But the remarks already present SAPGUI as the one setting that decides what is started, and two variables can drift apart: options meant for one program would stay in force when SAPGUI is unset and the sapgui.exe of the installation is used instead. Keeping options in the same value ties them to the program they belong to. For the registry result and the plain sapgui fallback the options are simply empty.

The order matters. The options come first and the start command follows, because an interpreter needs its own switches and the script name before anything meant for the script. If the start command is null or blank, arguments is just the options, and the final Trim keeps a trailing space away. If there are no options, arguments is not touched at all, so it is exactly the trimmed start command, as now.

The odd values deserve care. A quoted program with nothing behind it is returned as it stands, quotes included, so whatever it does today it goes on doing. The same holds for a value with an opening quote but no closing one, for an empty pair of quotes, and for text glued directly to the closing quote. Blanks around the value are ignored only while looking for the split; when there is none, the untrimmed value is handed back. Quotes inside the options are left alone, since only the first pair delimits the program.

Nothing changes for callers. The connection code passes the partner's start command and takes back a result code and a text through the ref parameter, and the signature of LaunchGui stays as it is. The remarks do have to change, since the start command is no longer always the only argument and the quoted form needs to be written down where the variable is described.

A test should set SAPGUI to a small script that records its arguments, once with the quoted form and options and once as a plain path, and compare what arrives. It should also pin an unquoted path containing spaces, a quoted program alone, an unclosed quote and a blank start command. Because the variable belongs to the process, such a test has to restore it afterwards and should not run beside others that read it.

@@ -14,6 +14,9 @@
     /// sapgui.exe of the SAP GUI installation (registry value SAPsysdir), elsewhere "sapgui" from
     /// the PATH. It gets the start command of the partner as its arguments, and the GUI ID, system
     /// ID and system number in its environment (SAPGUI_ID, SAPSYSTEMNAME, SAPSYSTEM).
+    /// SAPGUI can also hold options for the program, if the program is in double quotes and white
+    /// space follows it: "program" options. They are passed ahead of the start command. A value
+    /// of any other form is the program as a whole, so a path with spaces needs no quotes.
     /// </remarks>
     internal static class RfcSAPGui
     {
@@ -29,8 +32,14 @@
         internal static RFC_RC LaunchGui(string startGuiCommand, string sapGuiId, string systemId, uint systemNumber,
             ref string connectString, bool traceOn)
         {
-            string program = GuiProgram();
+            string options;
+            string program = GuiProgram(out options);
             string arguments = startGuiCommand == null ? "" : startGuiCommand.Trim();
+            if (options.Length > 0)
+            {
+                // the program may be an interpreter, which needs its own options first
+                arguments = (options + " " + arguments).Trim();
+            }
             if (traceOn)
             {
                 RfcTrace.WriteText("Starting SAP GUI: {0} {1} (SAPGUI_ID {2}, system {3}/{4:00})",
@@ -73,14 +82,16 @@
         }
 
         /// <summary>
-        /// The configured SAP GUI program.
+        /// The configured SAP GUI program. options receives the options configured with it, or an
+        /// empty string.
         /// </summary>
-        private static string GuiProgram()
+        private static string GuiProgram(out string options)
         {
+            options = "";
             string program = Environment.GetEnvironmentVariable(SAPGUI_ENVIRONMENT_VARIABLE);
             if (!string.IsNullOrEmpty(program))
             {
-                return program;
+                return SplitOptions(program, out options);
             }
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
@@ -103,5 +114,24 @@
             }
             return SAPGUI_PROGRAM;
         }
+
+        /// <summary>
+        /// Splits a configured value of the form "program" options.
+        /// </summary>
+        /// <returns>the program without its quotes, or the unchanged value if it has another form</returns>
+        private static string SplitOptions(string configured, out string options)
+        {
+            options = "";
+            string value = configured.Trim();
+            int closingQuote = value.StartsWith("\"", StringComparison.Ordinal) ? value.IndexOf('"', 1) : -1;
+            int next = closingQuote + 1;
+            if (closingQuote < 2 || next == value.Length || !char.IsWhiteSpace(value[next]))
+            {
+                // no quoted program, or no options behind it
+                return configured;
+            }
+            options = value.Substring(next).Trim();
+            return value.Substring(1, closingQuote - 1);
+        }
     }
 }
